Mistakes in the territory size and level config go unnoticed. An entry with a bad radius or price simply vanishes, a mistyped upkeep turns into 0, a radius bonus written as "25%" is lost, and a level listed twice is accepted without a word. An admin only finds out when a territory behaves oddly in play.

Code that parses either list should be able to ask for readable messages, each quoting the entry and saying what was skipped, corrected, ignored, repeated or left unnamed. Stray commas and blank optional fields are not mistakes. Existing calls and the parsed lists must stay as they are.

Both parsers are deliberately forgiving, and that is the root of the problem. In ParseSizes a single long condition covers too few fields, an unreadable radius, a radius of 0 or less and an unreadable price, and every one of those ends in the same bare continue. ParseLevels does the same for the level number and its price. By the time the list comes back, nothing tells the caller that an entry existed at all, let alone which part of it was wrong.

The optional fields are quieter still, because the entry survives with a different meaning. Take "Small:20:500:1O", with a letter O at the end. The upkeep fails to parse, the conditional falls back to 0, and the result is a size with radius 20, price 500 and no upkeep. That looks like a valid free-to-keep territory, so the admin has no reason to suspect the config.

Levels have the same trap with percentages. The documentation says that the bonus and the cut are in percent, so writing "3:1000:25%" is a natural slip. The number parser rejects the percent sign and the bonus becomes 0, which leaves a level that costs 1000 and enlarges nothing.

I want the parsers to keep their tolerance and gain a voice. Making them stricter, for example by throwing on the first bad entry, would turn one typo into the loss of every size, and it would change what callers receive today. The client also parses strings that it reads from a network package, where an exception would be a poor answer to a typo in someone else's config.

Writing to a log from inside the parser is the other obvious route, and I reject it too. These rules are meant to run without a game scene, and the same text is probably parsed on more than one side, so a built-in log line would show up where nobody can act on it. An optional collection that the caller hands in leaves the decision with the caller: whoever owns the config passes a list and shows the messages, and everyone else passes nothing.

So both methods take a second parameter, problems, which defaults to null. Calls such as ParseSizes(pkg.ReadString()) compile unchanged. The one form that an optional parameter can upset is passing the method itself as a delegate of one argument; I think that is unlikely here, but it still has to be checked when the whole program is built.

To say something useful, the combined conditions have to come apart. Each reason for skipping gets its own test and its own text, in the same order in which the old condition evaluated them, so an entry with several faults is reported for the first one that rejects it. The accepted set is the same, because the separate tests together reject what the single condition rejected: fewer than three fields, a radius that fails to parse or is at most 0, and a price that fails to parse for sizes; the matching three checks for levels.

Corrections are reported but the corrections themselves do not move. The Math.Max, Mathf.Max and Mathf.Clamp calls in the two Add statements stay where they are, and the new checks only look at the raw values before that. With "3:1000:25%" the level still has a bonus of 0, and the collection now holds a message that the radius bonus must be a plain number without a % sign. With "4:2000:10:120" the cut is still clamped to 100, and the message says that it is held between 0 and 100.

A repeated level deserves its own message. Next takes the first higher level and Current the last reached one, so with "3:1000:25,3:2000:50" a level 2 territory is offered level 3 for 1000 and then gets the bonus of 50 from the second entry. The sort is stable, so that pairing follows config order every time. Removing one of the two would alter results that a running server may rest on, so I keep both entries, report the second, and leave a remark at Current explaining the mismatch.

Not everything odd is a mistake. A trailing comma or an empty config yields blank parts, which already produce nothing, so they are passed over without a message. A blank optional field, as in "Small:20:500:", already means 0 and reads like an omitted one, so it stays silent as well. Trimming the whole entry before splitting it is harmless, because every field that gets used is trimmed individually anyway, and it makes the quoted text tidy.

Splitting on commas has a side effect that the messages happen to expose nicely. Someone who writes a decimal comma in "Small:20,5:500" really produces two parts, "Small:20" and "5:500", each with only two fields. Today both disappear; with a collection passed in, both are quoted with the expected shape name:radius:price, which makes the stray comma easy to spot.

I also report two things that the parsers accept without comment: a size with an empty name, and fields beyond the fourth, which are ignored. Duplicate size names are left alone, since nothing in the parser treats the name as a key and I would be guessing at a rule. The messages are plain English and not translated, because they are meant for the person editing the config and mostly repeat that person's own text.

The repeated work goes into three small private helpers. Given decides whether an optional field holds any text, Percent reads a percentage and falls back to 0 with a message, and Report quotes the entry and does nothing when no collection was supplied. Keeping the null test in Report means that the parsing code reads the same whether or not anyone is listening.

Tests should pin both halves. The first is equality: the same config parsed with and without a collection gives the same list, including the mistyped upkeep, the clamped cut and the doubled level. The second is the messages: one for each kind of fault, in config order, each containing the entry it concerns, and none for a clean config, an empty string, null, a trailing comma or a blank optional field. An entry that is kept may produce several messages, so "Small:20:-5:-1" should give two, one for the price and one for the upkeep.

@@ -3,7 +3,8 @@
  * comma-separated config, computing radius and upkeep for a level, flat circle tests, and
  * combining permission bits. Permissions are single-bit flags OR-ed into an int, and Everything is
  * the union of AllPerms. ParseLevels returns levels sorted by number, and Next and Current depend
- * on that order to pick the first higher level and the last reached one. Every geometry test
+ * on that order to pick the first higher level and the last reached one. Both parsers can also
+ * collect a message for everything they skip, correct or find odd. Every geometry test
  * ignores height and skips unplaced territories.
  */
 using System;
@@ -45,15 +46,41 @@
         /// fields, a bad or non-positive radius, or a bad price are skipped, and negative price or
         /// upkeep becomes 0. Example: "Small:20:500:10" gives radius 20, price 500 and upkeep 10.
         /// </summary>
-        internal static List<TerritorySize> ParseSizes(string config)
+        /// <param name="config">The comma-separated entries; null counts as empty.</param>
+        /// <param name="problems">Receives a message for each skipped entry and each corrected,
+        /// ignored or missing value, in config order. It never changes the returned list.</param>
+        internal static List<TerritorySize> ParseSizes(string config, ICollection<string> problems = null)
         {
             var list = new List<TerritorySize>();
             foreach (string part in (config ?? "").Split(','))
             {
-                string[] p = part.Split(':');
-                if (p.Length < 3 || !float.TryParse(p[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float r)
-                    || r <= 0 || !long.TryParse(p[2].Trim(), out long price)) continue;
-                long up = p.Length > 3 && long.TryParse(p[3].Trim(), out long u) ? u : 0;
+                string entry = part.Trim();
+                if (entry.Length == 0) continue;                           // a stray comma is no mistake
+                string[] p = entry.Split(':');
+                if (p.Length < 3)
+                {
+                    Report(problems, entry, "skipped, a size needs name:radius:price");
+                    continue;
+                }
+                if (!float.TryParse(p[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float r) || r <= 0)
+                {
+                    Report(problems, entry, "skipped, the radius must be a number above 0");
+                    continue;
+                }
+                if (!long.TryParse(p[2].Trim(), out long price))
+                {
+                    Report(problems, entry, "skipped, the price must be a whole number");
+                    continue;
+                }
+                long up = 0;
+                if (Given(p, 3) && !long.TryParse(p[3].Trim(), out up))
+                    Report(problems, entry, "the upkeep must be a whole number, 0 is used");
+
+                // The entry is kept from here on; these only point out what looks wrong.
+                if (p[0].Trim().Length == 0) Report(problems, entry, "the name is empty");
+                if (price < 0) Report(problems, entry, "a negative price counts as 0");
+                if (up < 0) Report(problems, entry, "a negative upkeep counts as 0");
+                if (p.Length > 4) Report(problems, entry, "fields after the upkeep are ignored");
                 list.Add(new TerritorySize { Name = p[0].Trim(), Radius = r, Price = Math.Max(0L, price), Upkeep = Math.Max(0L, up) });
             }
             return list;
@@ -64,19 +91,65 @@
         /// Levels below 2 are skipped, the bonus is floored at 0 and the cut is clamped to 0–100.
         /// Example: "3:1000:25:10".
         /// </summary>
-        internal static List<TerritoryLevel> ParseLevels(string config)
+        /// <param name="config">The comma-separated entries; null counts as empty.</param>
+        /// <param name="problems">Receives a message for each skipped entry, each corrected or
+        /// ignored value and each repeated level, in config order. It never changes the returned list.</param>
+        internal static List<TerritoryLevel> ParseLevels(string config, ICollection<string> problems = null)
         {
             var list = new List<TerritoryLevel>();
             foreach (string part in (config ?? "").Split(','))
             {
-                string[] p = part.Split(':');
-                if (p.Length < 2 || !int.TryParse(p[0].Trim(), out int lvl) || lvl < 2
-                    || !long.TryParse(p[1].Trim(), out long price)) continue;
-                float bonus = p.Length > 2 && float.TryParse(p[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float b) ? b : 0f;
-                float cut = p.Length > 3 && float.TryParse(p[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float c) ? c : 0f;
+                string entry = part.Trim();
+                if (entry.Length == 0) continue;                           // a stray comma is no mistake
+                string[] p = entry.Split(':');
+                if (p.Length < 2)
+                {
+                    Report(problems, entry, "skipped, a level needs level:price");
+                    continue;
+                }
+                if (!int.TryParse(p[0].Trim(), out int lvl) || lvl < 2)
+                {
+                    Report(problems, entry, "skipped, the level must be a whole number from 2 up");
+                    continue;
+                }
+                if (!long.TryParse(p[1].Trim(), out long price))
+                {
+                    Report(problems, entry, "skipped, the price must be a whole number");
+                    continue;
+                }
+                float bonus = Percent(p, 2, "radius bonus", entry, problems);
+                float cut = Percent(p, 3, "upkeep cut", entry, problems);
+
+                // The entry is kept from here on; these only point out what looks wrong.
+                if (price < 0) Report(problems, entry, "a negative price counts as 0");
+                if (bonus < 0f) Report(problems, entry, "a negative radius bonus counts as 0");
+                if (cut < 0f || cut > 100f) Report(problems, entry, "the upkeep cut is held between 0 and 100");
+                if (list.Any(l => l.Level == lvl)) Report(problems, entry, "level " + lvl + " is already listed");
+                if (p.Length > 4) Report(problems, entry, "fields after the upkeep cut are ignored");
                 list.Add(new TerritoryLevel { Level = lvl, Price = Math.Max(0L, price), RadiusBonus = Mathf.Max(0f, bonus), UpkeepCut = Mathf.Clamp(cut, 0f, 100f) });
             }
             return list.OrderBy(l => l.Level).ToList();
+        }
+
+        // A blank optional field counts as left out, so "Small:20:500:" is a clean entry.
+        private static bool Given(string[] fields, int index)
+        {
+            return fields.Length > index && fields[index].Trim().Length > 0;
+        }
+
+        // An optional percentage: 0 when left out, and 0 with a message when it is no number.
+        private static float Percent(string[] fields, int index, string what, string entry, ICollection<string> problems)
+        {
+            if (!Given(fields, index)) return 0f;
+            if (float.TryParse(fields[index].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) return value;
+            Report(problems, entry, "the " + what + " must be a plain number without a % sign, 0 is used");
+            return 0f;
+        }
+
+        // Quotes the entry in front of the message; does nothing when nobody collects problems.
+        private static void Report(ICollection<string> problems, string entry, string message)
+        {
+            problems?.Add("\"" + entry + "\": " + message);
         }
 
         internal static TerritoryLevel Next(List<TerritoryLevel> levels, int current)
@@ -89,6 +162,8 @@
         internal static TerritoryLevel Current(List<TerritoryLevel> levels, int current)
         {
             // Null below the lowest listed level, e.g. level 1, so no perk applies there.
+            // For a level listed twice this takes the last entry while Next offers the first, which
+            // is why ParseLevels reports repeats.
             return levels.LastOrDefault(l => l.Level <= current);
         }
 
